The line check panel gives a bare verdict with no figures behind it. A mismatch shows only "Abweichung in Positionen", without the size or direction of the gap. Line totals that cannot be read silently count as zero, so an invoice with an unreadable position can still show "Summenprüfung OK". The panel should say how far apart the line sum and net amount are. It should show both figures on hover. It should warn when non-blank line totals could not be read. When no invoice is loaded it should return to its neutral state instead of keeping the previous document's result.

RefreshLineCheckStatus adds up the LineTotal of every invoice line with TryParseAmountLoose and compares the result with the parsed NetAmount. The panel has four outcomes. Grey with "Summenprüfung offen" means there are no lines. Yellow with "Summenprüfung empfohlen" means the net amount cannot be parsed. Green with "Summenprüfung OK" means the difference is at most 0.01. Red with "Abweichung in Positionen" covers every other case. The user only ever sees one of these four phrases. The numbers that decide the colour are computed and then thrown away.

That leads to two concrete weaknesses. The first is that the red state gives no hint whether the gap is a rounding issue of a few cents or a missing position worth hundreds. The user then has to add up the grid by hand. The second is worse. The comment in the loop states that unparsable line totals are skipped and "silently count as zero". Take totals "1.200,00" and "n. a." with a net amount of "1.200,00". The loose parser turns "n. a." into "na", which fails, so the sum is 1200. That equals the net amount and the panel turns green. A check that passes only because a figure was dropped is misleading.

A third, smaller point comes from RefreshInvoiceStatusPanel. When _currentInvoice is null it resets the global status and hides the sum check banner. Its own comment admits that RefreshLineCheckStatus is not reached on that path, so the line check panel keeps its previous look. Once the panel carries concrete figures, a stale verdict with the old document's amounts would be more confusing than a stale colour. So the reset has to cover that path as well.

I keep the existing four-colour scheme and the existing texts wherever they still fit. I add three things. The first is a signed difference in the red text. The second is a tooltip on BdLineCheckStatus naming the line sum and the net amount. The third is a new yellow case for unreadable line totals. I considered putting the figures into TxtLineCheckStatus for every state. The panel text is short, though, and the tooltip is the natural place for detail on a WPF Border, since ToolTip is available on any FrameworkElement. Only the red state gets the difference inline, because that is the state where the user must act.

For unreadable totals I count in the loop, but only when the value is non-blank and still fails to parse. A blank LineTotal is most likely a continuation or text-only row. TryParseAmountLoose returns false for blank input, so counting every failure would turn many ordinary invoices yellow for no reason. A non-blank value that does not parse is a real figure the check could not use. That is exactly the case the comment warns about, and I rewrite the comment to say the value is now counted.

The order of the branches matters. An unreadable net amount stays first with its existing text, because then there is nothing to compare at all; its tooltip still shows the line sum. Unreadable line totals come next and take precedence over both match and mismatch. If some figures were dropped, neither a green nor a red verdict can be trusted, and a red one would show a difference that is partly an artefact. The yellow text gives the count, for example "Summenprüfung empfohlen – 1 Position(en) ohne lesbaren Betrag". The tooltip then says "Summe lesbarer Positionen" so it is clear the sum is partial. After that the existing 0.01 tolerance decides between green and red, unchanged.

For formatting I add a small static helper that renders amounts in German notation with the de-DE culture. Plain amounts use "N2", so 1234.5 becomes "1.234,50". The parser already assumes German input, so showing amounts the same way keeps them recognisable against the document. The difference uses a custom two-section pattern with an explicit plus sign, so the direction is visible: positive means the lines exceed the net amount. With de-DE the "," and "." in the pattern become the culture's group and decimal separators. The red branch is only reached when the absolute difference exceeds 0.01, so the value is never zero and the plus/minus sections always apply.

The neutral state is needed in two places: the no-lines branch and the no-invoice path. I move it into one helper that sets the grey brushes and "Summenprüfung offen" and clears the tooltip. It null-checks the two controls like RefreshLineCheckStatus does, because RefreshInvoiceStatusPanel only checks its own three global controls before reaching that path. The no-lines branch then simply calls the helper and returns. The comment in RefreshInvoiceStatusPanel becomes false once the panel is reset, so I rewrite it. I also extend the summary of RefreshLineCheckStatus to mention the new yellow case, the signed difference and the tooltip.

Worked example with the present lines: totals "1.200,00" and "300,00" with net "1.450,00" give a sum of 1500 against 1450. The panel is red with "Abweichung in Positionen". With the new lines the same input is red with "Abweichung in Positionen (+50,00)" and a tooltip "Summe Positionen: 1.500,00 | Nettobetrag: 1.450,00". The earlier "n. a." example goes from green "Summenprüfung OK" to yellow with the count of one unreadable position, and the tooltip shows 1.200,00 for both readable sum and net.

Nothing outside the panel changes. RefreshInvoiceStatusPanel still passes the model built from the UI. The global status logic and the sum check banner are untouched. RefreshInvoiceLinePreview still triggers the chain as before. The callers of RefreshInvoiceStatusPanel and RefreshInvoiceLinePreview in the mapping and window code call them without arguments, and that keeps working because no signature changes. The only visible differences are the new yellow case, the richer red text, the tooltip, and the reset when no invoice is loaded.

Tests worth pinning down, probably as UI-level checks on the panel text, are these. Lines summing exactly to the net amount give "Summenprüfung OK" and a tooltip with both figures. A 50,00 excess gives "(+50,00)", and a shortfall gives a leading minus. A blank line total among readable ones does not trigger the warning, while a non-blank unreadable one does, even when the readable rest matches the net amount. An unreadable net amount still yields "Summenprüfung empfohlen" without a count. Refreshing with no invoice loaded leaves the panel grey with no tooltip.

@@ -50,9 +50,8 @@
             if (BdInvoiceGlobalStatus == null || TxtInvoiceGlobalStatus == null || TxtInvoiceGlobalHint == null)
                 return;
 
-            // With no invoice loaded, the neutral grey state is shown and the sum check banner
-            // hidden. RefreshLineCheckStatus is not reached on this path, so the line check panel
-            // keeps its previous look.
+            // With no invoice loaded, the neutral grey state is shown, the sum check banner
+            // hidden and the line check panel reset, so no figures of a previous document remain.
             if (_currentInvoice == null)
             {
                 BdInvoiceGlobalStatus.Background = new SolidColorBrush(Color.FromRgb(241, 243, 245));
@@ -61,6 +60,7 @@
                 TxtInvoiceGlobalHint.Text = "Bitte wählen Sie zuerst eine Vorlage aus und laden Sie eine Rechnung.";
                 if (BdSumCheckStatus != null)
                     BdSumCheckStatus.Visibility = Visibility.Collapsed;
+                ShowLineCheckOpen();
                 return;
             }
 
@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Compares the sum of the line totals with the invoice net amount and colours the line
-        /// check panel grey (no lines), yellow (net amount unreadable), green (match) or red
-        /// (mismatch).
+        /// check panel grey (no lines), yellow (net amount or a non-blank line total unreadable),
+        /// green (match) or red (mismatch, with the signed difference in the text). A tooltip on
+        /// the panel shows the line sum and net amount that the verdict rests on.
         /// </summary>
         private void RefreshLineCheckStatus(InvoiceExportModel invoice)
         {
@@ -145,19 +146,21 @@
             var lines = invoice.Lines ?? new List<InvoiceLine>();
             if (lines.Count == 0)
             {
-                BdLineCheckStatus.Background = new SolidColorBrush(Color.FromRgb(241, 243, 245));
-                BdLineCheckStatus.BorderBrush = new SolidColorBrush(Color.FromRgb(215, 221, 227));
-                TxtLineCheckStatus.Text = "Summenprüfung offen";
+                ShowLineCheckOpen();
                 return;
             }
 
             decimal lineSum = 0m;
+            var unreadableLineCount = 0;
             foreach (var line in lines)
             {
-                // Line totals that cannot be parsed are skipped rather than failing the check, so
-                // they silently count as zero.
+                // Line totals that cannot be parsed do not enter the sum. Non-blank ones are
+                // counted so the panel can warn that the check rests on incomplete figures; blank
+                // totals (text-only rows) are not counted.
                 if (TryParseAmountLoose(line.LineTotal, out var v))
                     lineSum += v;
+                else if (!string.IsNullOrWhiteSpace(line.LineTotal))
+                    unreadableLineCount++;
             }
 
             if (!TryParseAmountLoose(invoice.NetAmount, out var net))
@@ -165,18 +168,31 @@
                 BdLineCheckStatus.Background = new SolidColorBrush(Color.FromRgb(255, 247, 219));
                 BdLineCheckStatus.BorderBrush = new SolidColorBrush(Color.FromRgb(229, 193, 104));
                 TxtLineCheckStatus.Text = "Summenprüfung empfohlen";
+                BdLineCheckStatus.ToolTip = $"Summe Positionen: {FormatAmountForStatus(lineSum)} | Nettobetrag nicht lesbar";
+            }
+            else if (unreadableLineCount > 0)
+            {
+                // Dropped figures make both a match and a mismatch unreliable, so this case is
+                // checked before the comparison.
+                BdLineCheckStatus.Background = new SolidColorBrush(Color.FromRgb(255, 247, 219));
+                BdLineCheckStatus.BorderBrush = new SolidColorBrush(Color.FromRgb(229, 193, 104));
+                TxtLineCheckStatus.Text = $"Summenprüfung empfohlen – {unreadableLineCount} Position(en) ohne lesbaren Betrag";
+                BdLineCheckStatus.ToolTip = $"Summe lesbarer Positionen: {FormatAmountForStatus(lineSum)} | Nettobetrag: {FormatAmountForStatus(net)}";
             }
             else if (Math.Abs(lineSum - net) <= 0.01m)
             {
                 BdLineCheckStatus.Background = new SolidColorBrush(Color.FromRgb(230, 245, 234));
                 BdLineCheckStatus.BorderBrush = new SolidColorBrush(Color.FromRgb(151, 203, 164));
                 TxtLineCheckStatus.Text = "Summenprüfung OK";
+                BdLineCheckStatus.ToolTip = $"Summe Positionen: {FormatAmountForStatus(lineSum)} | Nettobetrag: {FormatAmountForStatus(net)}";
             }
             else
             {
                 BdLineCheckStatus.Background = new SolidColorBrush(Color.FromRgb(253, 236, 236));
                 BdLineCheckStatus.BorderBrush = new SolidColorBrush(Color.FromRgb(224, 152, 152));
-                TxtLineCheckStatus.Text = "Abweichung in Positionen";
+                // A positive difference means the lines add up to more than the net amount.
+                TxtLineCheckStatus.Text = $"Abweichung in Positionen ({FormatAmountForStatus(lineSum - net, withSign: true)})";
+                BdLineCheckStatus.ToolTip = $"Summe Positionen: {FormatAmountForStatus(lineSum)} | Nettobetrag: {FormatAmountForStatus(net)}";
             }
 
         }
@@ -195,6 +211,34 @@
 
             var normalized = value.Trim().Replace(" ", string.Empty).Replace(".", string.Empty).Replace(',', '.');
             return decimal.TryParse(normalized, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Puts the line check panel into its neutral grey "open" state and clears the figures
+        /// tooltip, so no amounts of an earlier check remain visible.
+        /// </summary>
+        private void ShowLineCheckOpen()
+        {
+            if (BdLineCheckStatus == null || TxtLineCheckStatus == null)
+                return;
+
+            BdLineCheckStatus.Background = new SolidColorBrush(Color.FromRgb(241, 243, 245));
+            BdLineCheckStatus.BorderBrush = new SolidColorBrush(Color.FromRgb(215, 221, 227));
+            TxtLineCheckStatus.Text = "Summenprüfung offen";
+            BdLineCheckStatus.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Formats an amount for the line check panel in German notation with two decimals, for
+        /// example 1234.5 as "1.234,50". With a sign requested, positive values get a leading "+"
+        /// so a difference shows its direction.
+        /// </summary>
+        private static string FormatAmountForStatus(decimal value, bool withSign = false)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+            return withSign
+                ? value.ToString("+#,##0.00;-#,##0.00", culture)
+                : value.ToString("N2", culture);
         }
 
         private void RefreshInvoiceLinePreview()
